The tip control takes over the bound control's onfocus and onblur. Any client script a page has already put there, such as an onblur check on a text box, is silently dropped once a ControlTips is bound to that control. Pages that already use these events cannot add a tip without losing their own behaviour.

I'd like an opt-in setting, AppendClientEvents, that keeps the existing script and adds the tip's show and hide behaviour alongside it. The default must stay as it is now, so existing pages render exactly the same markup.

Today OnPreRender looks up the control named by ControlToBind and, for either a WebControl or an HtmlControl, assigns two strings straight into its Attributes collection. onfocus becomes a call to tipscontrolonfocus with the bound control's ClientID and the bubble ID "Tips_" plus this control's ID. onblur becomes a statement that sets that div's display to none. Both are plain assignments, and the header comment already warns that anything set on those attributes earlier is replaced. So this is not a hidden bug. It is a limit the class knowingly has, and it is the obvious next thing a page author runs into.

Here is a concrete case. Say a TextBox carries onblur="return checkName(this);" and a ControlTips with ID "Tip1" is bound to it. After PreRender its onblur is only "document.getElementById('Tips_Tip1').style.display='none';", so checkName never runs. The author's only way out today is to drop the tip or to move the check into some other event.

I want a boolean property, AppendClientEvents, that defaults to false. The default matters. Pages that rely on today's replacement, maybe on purpose to silence an old handler, must keep getting byte-identical output. So the new behaviour is strictly opt-in. I follow the file's existing pattern for properties: a private backing field, a public get/set, and Description, DefaultValue and Bindable attributes with a Chinese description like the other members. DefaultValue(false) also keeps the designer from serialising the property when it is left alone.

For the merge itself I write one private method, CombineClientEvent, which takes the existing attribute value and the tip script and returns what should be stored. When the option is off, it returns the tip script unchanged, which is today's assignment. When the option is on but the existing value is null, empty or only whitespace, it also returns just the tip script. In that case there is nothing to keep, and I don't want a stray leading blank.

The order in the combined string needs some thought. Appending the tip script after the page's script looks natural, but it breaks exactly the example above. "return checkName(this);" ends the handler, so anything after it never runs, and the bubble would never hide on blur. Putting the tip script first avoids that. Both tip scripts end with a semicolon, so no separator has to be added. The page's script can end with or without one and can still return a value that the browser honours. In the example, with AppendClientEvents set, onblur becomes "document.getElementById('Tips_Tip1').style.display='none';return checkName(this);". The bubble hides and checkName still decides the result.

There is a second subtlety. Attributes on both WebControl and HtmlControl are, as far as I know, kept in view state. On a postback the bound control probably comes back with the onfocus and onblur values that were rendered last time, and those already hold the tip script. With plain assignment that never mattered, because the value is overwritten. With prepending, each postback would stack another copy in front: two calls to tipscontrolonfocus after the first postback, three after the second, and so on. To prevent this, CombineClientEvent returns the existing value unchanged when it already contains the exact tip script. Once merged, the attribute stays stable across round trips. The check matches the whole script string, and that string includes this control's own ID. So two ControlTips bound to the same control in append mode each add their own script once and do not suppress each other.

A rarer case comes out of the same check. If a page author wrote the exact tip script by hand into the attribute, it would be left as is. That is harmless, because the tip behaviour is then already present.

Building the two scripts is now needed in both branches of OnPreRender and is passed into the helper. So I move them into two small members: TipsFocusScript, which takes the bound control for its ClientID, and TipsBlurScript, which depends only on this control's ID. The script text stays character for character what it is today. That matters because the Render output uses the same "Tips_" prefix for the div ID, and the registered JavaScript resource expects the call exactly as it is formed now. The comments that now sit above the assignments, about passing the ClientID so naming containers work and about the blur handler not calling the registered script, move with the strings into these members, where they stay true.

Both branches of OnPreRender then become two lines each: read the current attribute, pass it with the tip script to CombineClientEvent, and store the result. The WebControl and HtmlControl branches stay separate as they are. Their Attributes collections are the same AttributeCollection type, but merging the branches is not the point of this change. A control of neither kind still gets no handlers.

The header comment has to change. Its last sentence says flatly that handlers are replaced, which is no longer true when the option is set. I reword it so that replacement is the default and the new setting keeps the earlier script, running after the tip script. I also put a short comment at the assignment so a reader of OnPreRender sees the ordering choice without opening the helper.

I considered an alternative: always appending, with no option at all. That is simpler, but it changes the rendered markup of every existing page that sets onfocus or onblur on a bound control. It could also revive handlers someone was relying on the tip to override. An opt-in property costs one extra field and keeps the promise that nothing changes unless asked. I also rejected wrapping the page's script in a function or using addEventListener from the registered script. That would mean changing the JavaScript resource, and this class only controls the inline attributes.

Nothing else in the file moves. Width calculation, stylesheet and script registration, and Render are untouched. The resource names that the assembly declares as web resources are referenced exactly as before, so the assembly-level registrations keep matching.

A test should pin down several things. With AppendClientEvents false, a TextBox whose onfocus is "a()" ends up with only the tip focus script, exactly as now. With it true, the same TextBox ends up with the tip focus script followed directly by "a()". Running the merge a second time on that result leaves it unchanged, which covers the postback case. An empty or whitespace-only existing value gives just the tip script. The same checks should run against an HtmlInputText to cover the HtmlControl branch, and the onblur value in the "return checkName(this);" example should keep the return statement at the end.

@@ -2,9 +2,10 @@
  * Shows a tip bubble while another control has focus. OnPreRender finds the control named by
  * ControlToBind and sets its onfocus and onblur attributes to show and hide a hidden div. It also
  * sizes the bubble from the text length and registers the stylesheet and script resources. Render
- * writes that div as a table holding the tip image, the background images and Text. The handlers
- * are assigned rather than appended, so any onfocus or onblur set on the bound control earlier is
- * replaced.
+ * writes that div as a table holding the tip image, the background images and Text. By default the
+ * handlers are assigned rather than appended, so any onfocus or onblur set on the bound control
+ * earlier is replaced. With AppendClientEvents set, the earlier script is kept and runs after the
+ * tip script.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -62,6 +63,20 @@
             get { return _ControlToBind; }
             set { _ControlToBind = value; }
         }
+
+        private bool _AppendClientEvents = false;
+        /// <summary>
+        /// 是否保留绑定控件原有的onfocus和onblur脚本
+        /// </summary>
+        [Description("是否保留绑定控件原有的onfocus和onblur脚本")]
+        [DefaultValue(false)]
+        [Bindable(true)]
+        public bool AppendClientEvents
+        {
+            get { return _AppendClientEvents; }
+            set { _AppendClientEvents = value; }
+        }
+
         private System.Web.UI.Control _BoundControl;
 
         public Control BoundControl()
@@ -81,6 +96,49 @@
 
             return _BoundControl;
         }
+
+        /// <summary>
+        /// 获得焦点时显示提示的脚本
+        /// </summary>
+        private string TipsFocusScript(Control boundControl)
+        {
+            // The ClientID is passed, so the script finds the element inside a naming
+            // container too. The bubble's element ID is "Tips_" plus this control's ID.
+            return "tipscontrolonfocus('" + boundControl.ClientID + "','Tips_" + this.ID + "');";
+        }
+
+        /// <summary>
+        /// 失去焦点时隐藏提示的脚本
+        /// </summary>
+        private string TipsBlurScript
+        {
+            // The blur handler hides the bubble directly through its element ID, without
+            // calling the registered script.
+            get { return "document.getElementById('Tips_" + this.ID + "').style.display='none';"; }
+        }
+
+        /// <summary>
+        /// 合并绑定控件原有的客户端事件脚本
+        /// </summary>
+        private string CombineClientEvent(string existingScript, string tipsScript)
+        {
+            if (!_AppendClientEvents || existingScript == null || existingScript.Trim().Length == 0)
+            {
+                return tipsScript;
+            }
+
+            // Attributes are kept in view state, so after a postback the bound control may
+            // already carry the tip script from the previous request; it is not added twice.
+            if (existingScript.Contains(tipsScript))
+            {
+                return existingScript;
+            }
+
+            // The tip script ends with ';' and runs first, so a "return" in the earlier
+            // script cannot stop it.
+            return tipsScript + existingScript;
+        }
+
         private string _tblWidth;
 
         protected override void OnPreRender(EventArgs e)
@@ -94,20 +152,17 @@
                 //获得当前控件
                 WebControl boundControl = (WebControl)_BoundControl;
 
-                // The ClientID is passed, so the script finds the element inside a naming
-                // container too. The bubble's element ID is "Tips_" plus this control's ID.
-                boundControl.Attributes["onfocus"] = "tipscontrolonfocus('" + boundControl.ClientID + "','Tips_" + this.ID + "');";
-
-                // The blur handler hides the bubble directly through its element ID, without
-                // calling the registered script.
-                boundControl.Attributes["onblur"] = "document.getElementById('Tips_" + this.ID + "').style.display='none';";
+                // With AppendClientEvents set, a script the page already put on the bound control
+                // is kept and runs after the tip script; otherwise it is replaced as before.
+                boundControl.Attributes["onfocus"] = CombineClientEvent(boundControl.Attributes["onfocus"], TipsFocusScript(boundControl));
+                boundControl.Attributes["onblur"] = CombineClientEvent(boundControl.Attributes["onblur"], TipsBlurScript);
 
             }
             if (BoundControl() is HtmlControl)
             {
                 HtmlControl boundControl = (HtmlControl)_BoundControl;
-                boundControl.Attributes["onfocus"] = "tipscontrolonfocus('" + boundControl.ClientID + "','Tips_" + this.ID + "');";
-                boundControl.Attributes["onblur"] = "document.getElementById('Tips_" + this.ID + "').style.display='none';";
+                boundControl.Attributes["onfocus"] = CombineClientEvent(boundControl.Attributes["onfocus"], TipsFocusScript(boundControl));
+                boundControl.Attributes["onblur"] = CombineClientEvent(boundControl.Attributes["onblur"], TipsBlurScript);
             }
 
 
